A settings type derived from PenaltySettings can adjust a penalty by overriding its getter, for example to double the bend penalty. When such a type is copied into an instance of its own type, the adjustment is stored in the copy and then applied again on reading, so the copy reports a different penalty from its source and the gap widens with every further copy. A copy of the same type should start from the same underlying values and report the same penalties as its source. Copies into an instance of a different type should keep behaving as they do today.

Copy fills the target by calling the virtual getters on the source and assigning each result straight to the target's field. For a plain PenaltySettings that is harmless, because there is no override between the field and what the getter reports. The trouble starts with a derived type that changes a value on its way out of the getter. The getter's result is an adjusted value, while the field it lands in is the raw input to that same adjustment.

Take a derived type whose GetBendPenalty returns twice what the base getter returns, and whose CreateInstance returns its own type. With 4.0 stored, the source reports 8.0. Under the present lines Copy puts 8.0 into target.bendPenalty, and the target, being the same type, doubles it again and reports 16.0. Copying that copy stores 16.0 and reports 32.0. Nothing throws, so the only sign would be a weighting that drifts with the number of copies made.

The cause is that two levels of value are mixed: what is stored and what is reported. When source and target have the same type, the stored value is the right thing to carry, because the target has the same getters and makes the same adjustment itself. In the example, the new path stores 4.0 in the target, which then reports 8.0, just as the source does. A copy of the copy holds 4.0 as well, so the drift is gone however long the chain gets.

The obvious simpler move is to read fields everywhere and drop the getters from Copy altogether. I don't want that, because of types that override a getter but not CreateInstance. The base CreateInstance returns a plain instance, which has no override of its own. For that target the adjusted value is exactly what must be stored, or the adjustment is lost: the same 4.0 source gives a plain copy that reports 8.0 today, and reading fields only would make it report 4.0. So the getter path stays for targets of another type.

That makes the exact runtime type the deciding question, and comparing GetType on both objects answers it directly. An "is" check would be too loose, since a derived object also counts as its base, and the two can have different getters. I put the test inside Copy rather than in CreateCopy because Copy is internal and other code in the assembly may call it directly; any such caller with two objects of one type needs the same treatment. Plain to plain also goes down the field path, and gives the same numbers because no override is involved.

The price is a second list of assignments in CopyFields, next to the one in Copy. A new penalty field now needs a line in both, and missing one would leave copies with that field's default on one path only. I accept that because the two lists really do mean different things, stored values against reported ones, and I say so in the summary on Copy, which already warns about a missing line. Reflection or a table of delegates would avoid the duplication, but it would be out of proportion in a class this simple.

There is a related effect for a getter override that returns a negative number. Copy writes fields directly and so skips the setters' negative check, which means such a result ends up in the target's field today. On the same-type path the reported value is no longer what gets stored, so this stops happening there. The other path keeps that behaviour.

One case deserves care: an override that depends on state the derived type keeps for itself, such as a factor in its own field. Neither path copies that state, since both only touch the penalty fields declared here. A derived type with such state has to hand it to the new object, most naturally in its CreateInstance override, which runs on the source. With that in place the same-type path gives the right answer, whereas today the factor would be applied twice.

The comments need to move with the behaviour. The one above the getters says an override changes what CreateCopy carries over, which will hold only when the copy has a different type. The summary on Copy describes getter reads without exception, and the one on CreateInstance is the natural place to say what a type gets if it does not override the factory.

A test should use a small derived type with a doubling getter and a CreateInstance that returns itself, then check that the source, its copy and a copy of the copy all report 8.0 from a stored 4.0. A second type without the CreateInstance override should still yield a plain copy reporting 8.0. Because the field list is written out by hand, a third check should give all twenty-two penalties distinct values and compare each one after a copy, once per path, so that a crossed or missing assignment shows up.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// The getters are virtual and Copy reads through them, so an override here changes what
-        /// CreateCopy carries over to the new instance.
+        /// The getters are virtual. A copy of the same type receives the stored values and applies
+        /// an override here by itself. A copy of another type receives the values the getters
+        /// report, so there an override changes what CreateCopy carries over.
         /// </summary>
         public virtual double GetGroupNodeCornerDistancePenalty()
         {
@@ -454,13 +455,21 @@
         }
 
         /// <summary>
-        /// Reads each value through its virtual getter but assigns the target field directly. A
-        /// derived getter override therefore decides what is copied, and the setters' negative
-        /// check is not applied to the target. The twenty-two assignments cover every field, so a
-        /// new penalty field needs its own line here or copies will keep that field's default.
+        /// Between two objects of the same type the stored values are carried over, because the
+        /// target applies the same getter overrides again when it is read. For a target of another
+        /// type each value is read through the source's virtual getter, so a derived getter
+        /// override decides what is copied. Both ways assign the target fields directly, without
+        /// the setters' negative check. The twenty-two assignments cover every field, so a new
+        /// penalty field needs its own line here and in CopyFields, or copies will keep that
+        /// field's default.
         /// </summary>
         internal static void Copy(PenaltySettings source, PenaltySettings target)
         {
+            if (source.GetType() == target.GetType())
+            {
+                CopyFields(source, target);
+                return;
+            }
             target.bendPenalty = source.GetBendPenalty();
             target.edgeCrossingPenalty = source.GetEdgeCrossingPenalty();
             target.nodeLabelCrossingPenalty = source.GetNodeLabelCrossingPenalty();
@@ -486,8 +495,39 @@
         }
 
         /// <summary>
+        /// Carries over the stored values without calling the getters, so that an adjustment made
+        /// in a getter override does not end up in the target's fields.
+        /// </summary>
+        private static void CopyFields(PenaltySettings source, PenaltySettings target)
+        {
+            target.bendPenalty = source.bendPenalty;
+            target.edgeCrossingPenalty = source.edgeCrossingPenalty;
+            target.nodeLabelCrossingPenalty = source.nodeLabelCrossingPenalty;
+            target.edgeLabelCrossingPenalty = source.edgeLabelCrossingPenalty;
+            target.minimumNodeToEdgeDistancePenalty = source.minimumNodeToEdgeDistancePenalty;
+            target.minimumGroupNodeToEdgeDistancePenalty = source.minimumGroupNodeToEdgeDistancePenalty;
+            target.minimumFirstSegmentLengthPenalty = source.minimumFirstSegmentLengthPenalty;
+            target.minimumLastSegmentLengthPenalty = source.minimumLastSegmentLengthPenalty;
+            target.bendsInNodeToEdgeDistancePenalty = source.bendsInNodeToEdgeDistancePenalty;
+            target.selfCrossingPenalty = source.selfCrossingPenalty;
+            target.monotonyViolationPenalty = source.monotonyViolationPenalty;
+            target.partitionGridCellReentrancePenalty = source.partitionGridCellReentrancePenalty;
+            target.invalidEdgeGroupingPenalty = source.invalidEdgeGroupingPenalty;
+            target.minimumNodeCornerDistancePenalty = source.minimumNodeCornerDistancePenalty;
+            target.portViolationPenalty = source.portViolationPenalty;
+            target.singleSidePortPenalty = source.singleSidePortPenalty;
+            target.adjacentEdgesCrossingPenalty = source.adjacentEdgesCrossingPenalty;
+            target.groupNodeCornerDistancePenalty = source.groupNodeCornerDistancePenalty;
+            target.nodeCrossingPenalty = source.nodeCrossingPenalty;
+            target.groupNodeCrossingPenalty = source.groupNodeCrossingPenalty;
+            target.edgeLengthPenalty = source.edgeLengthPenalty;
+            target.minimumEdgeToEdgeDistancePenalty = source.minimumEdgeToEdgeDistancePenalty;
+        }
+
+        /// <summary>
         /// The base version returns a plain instance with defaults. A derived type overrides it so
-        /// that CreateCopy returns that derived type rather than a plain PenaltySettings.
+        /// that CreateCopy returns that derived type rather than a plain PenaltySettings. Without
+        /// an override the plain copy holds the values that the derived getters report.
         /// </summary>
         [GxGX]
         protected virtual PenaltySettings CreateInstance()
